When a search returns nothing, the printed report has an empty body. With an empty result set, or when every result type comes back with zero records, the output shows only the title, date and page footer. A reader cannot tell whether the search found nothing or the report failed to build. The report should state plainly, in its body, that no records were found. Callers should be able to change that wording, or turn the message off to get the old blank body. A later bind that has results must not keep the message.

Today BindSearchResults resets the extra bands, fills in the title and date, and then either returns straight away when the dictionary has no values or walks each SearchResult. A group is skipped when its Results list is empty. A detail report band holding a heading label and a table is added only for groups that have records. Nothing explains a report where no group was added. The comment above BeginUpdate even says that the early return leaves a report with only the title and date. That is the gap: an empty body gives no explanation.

There are two ways to end up with that empty body, and the early return covers only one of them. If searchResults has no values, the `Values.Count == 0` check fires. If searchResults holds, say, two result types whose Results lists both have a count of 0, that check is false. The loop runs, both iterations hit the `continue`, and the report again has only the title and date. Any fix hung on the early return alone would miss the second case. So I track whether any group actually got a band, with a `hasResults` flag. I set it just after the skip and test it once the loop ends. That test covers both cases, so the early return is no longer needed. An empty dictionary simply runs a loop with no iterations and falls through to the same check. The comment about the finally block currently mentions the early return, so I reword it to cover only the case that remains: building throws. CreateDocument and EndUpdate still sit in the finally, as before.

For the message itself I reuse the structure the groups already use: a DetailReportBand at level 0 with one DetailBand added to the report's Bands. The band-building lines are currently inline in the loop, and I now need them in two places. I pull them into a small helper that creates both bands, wires them together, adds the outer band to the report and returns the inner DetailBand for controls to go into. The loop then calls that helper instead of repeating the five statements. The no-results path uses it too. Placing the message in a band of its own, rather than in the designer's DetailBand, matters for rebinding. ResetReport removes every band that is not HeaderBand, DetailBand or FooterBand. A message band added this way is therefore cleared automatically on the next bind, like the result groups. If I put the label into the designer's DetailBand instead, ResetReport would leave it there, and a later bind with results would still show "No records found" above the tables.

The label is modelled on InitResultLabel: positioned at 0,0 with a height of 25. Instead of the fixed 680 width it takes the printable width, PageWidth minus the left and right margins. That is the same expression InitResultTable uses for the table, with the table's zero left edge dropped. With the designer margins of 75 and 76 and the page width of 850 quoted in the existing comment, it comes to 699. The text is centred and italic, so it reads as a notice rather than another bold group heading.

The text needs to be configurable, and there needs to be a way back to the old behaviour. A caller that relies on a blank body, for example to detect emptiness visually or to print a cover page, should keep that option. I add a public string property backed by a private field, with a default of "No records found". That wording matches the "records" already used in the group headings. When the property is null or empty, the helper returns before creating any band, and the report comes out exactly as it does today. I keep BindSearchResults' signature unchanged, so existing callers compile and bind as before. The only visible difference for them is the message on empty reports, which is the point of the task.

One subtle case is a group whose Results count is above zero but whose rows are all dropped by the `rowHasValues` check in InitResultTable. That group still gets its band with a heading like "Project: 3 records" and a header-only table. I count it as having results. The heading already tells the reader something was found, and adding "No records found" underneath would contradict it.

Here are two examples. With an empty dictionary, the present lines hit the early return and produce the title, the date and the footer, with no body. The new lines skip the loop, see `hasResults` as false, and add one band whose label reads "No records found". The report then has four bands: the three designer bands plus the message band. With a dictionary of one result type holding 12 results, both the present and new lines set up one group headed "…: 12 records" followed by its table. `hasResults` is true, so no message band appears.

A test should bind an empty dictionary and check that exactly one extra band exists and that its label carries the default text. It should then set the property to null and check that no extra band appears. It should bind a dictionary whose result types all have empty Results and expect the message. Finally, it should bind empty results and then bind again with real results on the same report instance, and assert that the message band is gone. That last check pins down that ResetReport still cleans up the new band, which is the main reason the message lives in its own DetailReportBand.

Nothing else in the file needs to change. InitReport, the column width scaling and the cell formatting are untouched. The message path runs after InitReport, so it does not depend on m_reporting beyond what the current bind already sets.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private PELDEBEX.ServerCluster.Reporting.Reporting m_reporting;
 
+		/// <summary>
+		/// Shown in the report body when no result type has any records.
+		/// </summary>
+		private string m_noResultsText = "No records found";
+
 		#region Constructors
 
 		/// <summary>
@@ -45,6 +50,20 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Text shown in place of the result groups when no search result has any records; set to
+		/// null or empty to leave the report body blank.
+		/// </summary>
+		public string NoResultsText
+		{
+			get { return m_noResultsText; }
+			set { m_noResultsText = value; }
+		}
+
+		#endregion
+
 		#region Init Events
 
 		private void InitEvents()
@@ -60,9 +79,8 @@
 		{
 			m_reporting = reporting;
 
-			// EndUpdate and CreateDocument sit in the finally block, so they still run on the
-			// early return for an empty dictionary, which leaves a report with only the title and
-			// date, and also when building throws.
+			// EndUpdate and CreateDocument sit in the finally block, so they still run when
+			// building throws.
 			BeginUpdate();
 
 			try
@@ -73,8 +91,8 @@
 				// name.
 				InitReport();
 
-				// Exit if no results found.
-				if (searchResults.Values.Count == 0) return;
+				// Set once a result type with records gets its own group.
+				bool hasResults = false;
 
 				// Iterate through returned search result values.
 				foreach (SearchResult searchResult in searchResults.Values)
@@ -82,14 +100,10 @@
 					// Skip search results with NO results.
 					if (searchResult.Results.Count == 0) continue;
 
+					hasResults = true;
+
 					// Build the details band.
-					DetailReportBand detailReportBand = new DetailReportBand();
-					DetailBand detailBand = new DetailBand();
-
-					detailReportBand.Bands.Add(detailBand);
-					detailReportBand.Level = 0;
-
-					this.Bands.Add(detailReportBand);
+					DetailBand detailBand = AddDetailReportBand();
 
 					// Add sub report headered with result type and count.
 					XRLabel resultLabel = InitResultLabel(searchResult);
@@ -103,6 +117,10 @@
 
 					detailBand.Controls.Add(resultTable);
 				}
+
+				// An empty dictionary, or one whose result types all have no records, would
+				// otherwise leave only the title and date; say so in the body instead.
+				if (!hasResults) AddNoResultsBand();
 			}
 			finally
 			{
@@ -184,6 +202,44 @@
 			lbl.Font = new Font(lbl.Font, FontStyle.Bold);
 
 			return lbl;
+		}
+
+		/// <summary>
+		/// Adds a level 0 detail report band to the report and returns its inner detail band.
+		/// ResetReport removes these bands on the next bind.
+		/// </summary>
+		private DetailBand AddDetailReportBand()
+		{
+			DetailReportBand detailReportBand = new DetailReportBand();
+			DetailBand detailBand = new DetailBand();
+
+			detailReportBand.Bands.Add(detailBand);
+			detailReportBand.Level = 0;
+
+			this.Bands.Add(detailReportBand);
+
+			return detailBand;
+		}
+
+		/// <summary>
+		/// Adds a band holding a centred, italic message spanning the printable width. Does
+		/// nothing when the message text is null or empty.
+		/// </summary>
+		private void AddNoResultsBand()
+		{
+			if (String.IsNullOrEmpty(m_noResultsText)) return;
+
+			DetailBand detailBand = AddDetailReportBand();
+
+			XRLabel lbl = new XRLabel();
+
+			lbl.LocationF = new PointFloat(0, 0);
+			lbl.SizeF = new SizeF(PageWidth - Margins.Left - Margins.Right, 25);
+			lbl.Text = m_noResultsText;
+			lbl.Font = new Font(lbl.Font, FontStyle.Italic);
+			lbl.TextAlignment = TextAlignment.MiddleCenter;
+
+			detailBand.Controls.Add(lbl);
 		}
 
 		private XRTable InitResultTable(SearchResult searchResult, PointFloat location)
